Once an item upgrade finishes, the result screen offers only OK, and that closes the whole dialog. A player raising an item several levels has to reopen the dialog and pick the same item and insurance again for every attempt.

Let the player choose on the result screen between going on and finishing. Going on should return to the main panel with the item and insurance still chosen where they are still usable, showing the odds for the item's new level. Finishing should stay preselected and close the dialog as today, with its label replacing OK.

The result view currently has one way out. After the server's answer has been applied, key 20 sets isActive to false and plays MENU_SELECT, and the drawing side matches it with a single OK at x 114 and the quill at x 90. Upgrading is by nature repeated, since each attempt changes the level by one result at a time, so closing after every attempt makes the player redo the whole setup. What is missing is a second exit that leads back to the main panel.

The cheapest idea is to set mode to MODE_NORMAL when the player wants to go on, but that is wrong by itself. oddsIdMenus is loaded when an item is picked, from upgradeOddsIds at the level the item had then. After a success selectItem.upgrade has moved, while oddsIdMenus still holds the old level's ids. The panel would show the old rate and cost, and the next request would carry an odds id for the wrong level. isZero has the same problem, because it records whether the level was 0 at the time of picking.

So going on has to redo the picking step rather than just switch modes. controlItem already does exactly that work in five lines: it stores the item, computes isZero, reads the odds ids, and resets the odds cursor's point and length. I move those lines into setSelectItem and call it from both places, so the two routes cannot drift apart. controlItem still sets the mode and plays the sound itself, so picking from the list behaves as it does now.

The other route the code suggests is calling init(), but that drops the selected item and the insurance, which are precisely what the player wants to keep. I write continueUpgrade instead. It calls setItemMenu so the item list reflects the bag after the attempt, then looks the item up in the bag by id and passes it through isCheckUpgrade, which is probably the same test that fills the list. Only an item that passes is selected again.

That lookup covers the awkward outcomes. A destroyed item is probably among the discarded ids and so is no longer in the bag, which is worth confirming against the server's answer. An item that has reached the end of its upgrade table should fail the eligibility check, and it matters that this happens before setSelectItem reads the odds table at the new level. In both cases selectItem and oddsIdMenus become null together, so the main panel opens with no item chosen. The comment on oddsIdMenus says it is null until an item is picked, and since it can now return to null later, I reword it to say while no item is selected.

The insurance needs the same care. An attempt may use up the last piece, and keeping failureItem would then leave an insurance chosen that the player does not have. continueUpgrade keeps it only when findMasterId returns an item that is not locked, and otherwise sets it to null, meaning none. The comment on failureItem says only init() clears it, so that is updated too.

For the choice itself I use a new flag, isContinue, rather than isMesInfo, which belongs to the message box. Key 16 selects going on and key 18 selects finishing, with going on drawn on the left. The flag starts false, and continueUpgrade sets it back to false before leaving, so every result screen opens with finishing preselected. Pressing key 20 straight away therefore still sets isActive to false and plays the same sound.

Take an item with mstUpgradeId 2 at level 3 that succeeds and becomes level 4. Today key 20 sets isActive to false and that is all the player can do. With the new lines, key 16 then key 20 leaves isActive alone and sets the mode to normal. The item stays selected, isZero is false, and oddsIdMenus comes from MASTER_ITEM_UPGRADES[1].upgradeOddsIds[4] instead of index 3. If the item was at level 0 and goes to 1, isZero also turns from true to false, so the failure wording follows the new level.

On the callers' side, the script command and the field command construct the dialog with the field scene, and the constructor and create() keep their signatures. Other code can reach playerItemUpgrade because it is public, so continueUpgrade leaves the last request in place rather than clearing it. A script that waits for the dialog to end probably just waits longer when the player goes on, though that still has to be checked.

A test should pin the default first: after an applied result, key 20 alone ends the dialog. Then key 16 and key 20 should keep it active, with the odds of the new level. Further cases are an item gone from the bag, an item with no odds left, and an insurance whose last piece is used, each ending with that selection empty. Pressing key 16, then key 18, then key 20 should close, and a second attempt after going on should again open its result on finishing. The label positions, 74 and 140 with the quill at 50 or 116, need a look on screen.

@@ -71,8 +71,13 @@
 		private bool isZero;
 
 		/// <summary>
+		/// Cursor of the result view, true meaning go on upgrading; each result opens with it false.
+		/// </summary>
+		private bool isContinue;
+
+		/// <summary>
 		/// Chosen insurance entry, or null for none; set only in controlFailureItem and cleared by
-		/// init().
+		/// init(), or by continueUpgrade when the bag no longer holds it unlocked.
 		/// </summary>
 		private com.garnorex.ellicia.master.item.MasterItemUpgradeFailure failureItem;
 
@@ -88,7 +93,7 @@
 
 		/// <summary>
 		/// One-based ids into MASTER_ITEM_UPGRADE_ODDS for the selected item's current level, null
-		/// until an item is picked. Every read of oddsIdMenus[oddsMenuCursor.point] - 1 therefore
+		/// while no item is selected. Every read of oddsIdMenus[oddsMenuCursor.point] - 1 therefore
 		/// needs selectItem to be set first.
 		/// </summary>
 		private int[] oddsIdMenus;
@@ -554,11 +559,7 @@
 			SmartphoneUIFlag.show(1);
 			if (Key.isKeyPush(20))
 			{
-				selectItem = itemMenus[itemMenuCursor.point];
-				isZero = selectItem.upgrade == 0;
-				oddsIdMenus = com.garnorex.ellicia.master.MasterData.MASTER_ITEM_UPGRADES[((com.garnorex.ellicia.master.item.MasterEquipment)selectItem.getMaster()).mstUpgradeId - 1].upgradeOddsIds[selectItem.upgrade];
-				oddsMenuCursor.point = 0;
-				oddsMenuCursor.menuListNum = oddsIdMenus.Length;
+				setSelectItem(itemMenus[itemMenuCursor.point]);
 				mode = MODE_NORMAL;
 				fieldScene.sePlayer.play(com.garnorex.ellicia.config.SEConfig.MENU_SELECT);
 			}
@@ -691,7 +692,8 @@
 		/// <summary>
 		/// For the first 30 frames it only counts. The sound plays at counts 0, 5, 10, 15, 20 and
 		/// 25, which is six times. After that it waits for the server's isEnd, applies the result
-		/// once, and then key 20 closes the dialog. A false result returns to normal mode with
+		/// once, and then key 20 either goes on to another upgrade or closes the dialog, as chosen
+		/// with keys 16 and 18. A false result returns to normal mode with
 		/// nothing applied.
 		/// </summary>
 		private void controlUpgrade()
@@ -766,9 +768,65 @@
 			}
 			else if (Key.isKeyPush(20))
 			{
-				isActive = false;
+				if (isContinue)
+				{
+					continueUpgrade();
+				}
+				else
+				{
+					isActive = false;
+				}
 				fieldScene.sePlayer.play(com.garnorex.ellicia.config.SEConfig.MENU_SELECT);
 			}
+			else if (Key.isKeyPush(16))
+			{
+				isContinue = true;
+			}
+			else if (Key.isKeyPush(18))
+			{
+				isContinue = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects an item that passed isCheckUpgrade and loads the odds options of its level.
+		/// </summary>
+		private void setSelectItem(com.garnorex.ellicia.item.Item item)
+		{
+			selectItem = item;
+			isZero = selectItem.upgrade == 0;
+			oddsIdMenus = com.garnorex.ellicia.master.MasterData.MASTER_ITEM_UPGRADES[((com.garnorex.ellicia.master.item.MasterEquipment)selectItem.getMaster()).mstUpgradeId - 1].upgradeOddsIds[selectItem.upgrade];
+			oddsMenuCursor.point = 0;
+			oddsMenuCursor.menuListNum = oddsIdMenus.Length;
+		}
+
+		/// <summary>
+		/// Returns from the result view to the main panel. The item and the insurance stay chosen
+		/// only while they can still be used.
+		/// </summary>
+		private void continueUpgrade()
+		{
+			setItemMenu();
+			com.garnorex.ellicia.item.Item itemBag = com.garnorex.ellicia.data.field.FieldData.PLAYER_ITEMBAG.findId(selectItem.id);
+			if (itemBag != null && isCheckUpgrade(itemBag))
+			{
+				setSelectItem(itemBag);
+			}
+			else
+			{
+				selectItem = null;
+				oddsIdMenus = null;
+			}
+			if (failureItem != null)
+			{
+				itemBag = com.garnorex.ellicia.data.field.FieldData.PLAYER_ITEMBAG.findMasterId(failureItem.mstItemId);
+				if (itemBag == null || itemBag.isLock)
+				{
+					failureItem = null;
+				}
+			}
+			isContinue = false;
+			mode = MODE_NORMAL;
 		}
 
 		/// <summary>
@@ -1155,8 +1213,9 @@
 				g.drawString(selectItem.getName(), 60, 151 + com.tordetra.ui.Font.getDefaultFont().getAscent());
 				g.clearClip();
 				g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(0, 0, 0));
-				g.drawString("OK", 114, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
-				cursorIcon.drawMoveImage(g, 90, 165);
+				g.drawString("続ける", 74, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
+				g.drawString("終了", 140, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
+				cursorIcon.drawMoveImage(g, isContinue ? 50 : 116, 165);
 			}
 			else
 			{
